An upload request only works when every part of the multipart body is a file. An ordinary form field, such as a hidden value posted ahead of the file, is taken for a broken header and the whole upload stops with an error. A file input left blank ends in the same header error. Fields and blank file inputs should be read past, so that the files beside them still upload. A request that reaches its end without any file must still be reported with the header parsing error, however its chunks are cut. Malformed part headers must stay errors.

The parser demands that each part header holds both filename and Content-Type. Anything else sets IsError, reports InternalErrorHeaderParsing and stops. That fits a page that posts one file and nothing more, but a normal form also posts text and hidden fields, and those have a name, no filename and usually no Content-Type. They are valid multipart content, yet the parser handles them as damage.

The order of the parts makes this worse. Browsers send parts in document order, so a hidden field near the top of the form comes before the file. The module goes on feeding chunks only while IsCancelUpload, IsError and IsFinished are all false, so one early field means that the file behind it is never read.

Take the boundary "--abc" and a body that opens with a part headed Content-Disposition: form-data; name="note", holding the value hi, followed by a part with filename="a.txt" and Content-Type: text/plain. Today the first header parses well, but header.ContainsKey("filename") is false, so the error is set and a.txt is never started. With the new check the first part counts as carrying no file, index moves to just behind the blank line, and the loop goes on. The value hi is passed over up to the next delimiter, and a.txt then starts as it does now.

Little new machinery is needed for the skipping. The comment on _isInFile already says that SaveContent drops the body bytes of every part that is not a file. It is enough to enter the request body with _isInFile false, clear _buffer and continue. I prefer that to a separate skipping state, because a field value can also be cut by a chunk end, and the body branch already has to cope with a delimiter split in that way.

What may be skipped has to be narrow. I accept only a part whose Content-Disposition is form-data, compared without regard to case, and which has a name. Without a filename it is a field. Everything else goes on to the existing test for filename and Content-Type, so a part with no disposition, or one with a real filename but no Content-Type, is still an error. I don't want "not a file" to become a cover for "not understood".

A blank file input is the second harmless case. Browsers send it with filename="" and usually application/octet-stream. Today that passes the test for the two keys and goes on to StartFile, where the empty name most likely ends as the same header error. I treat the name as blank only when nothing is left after trimming double quotes. A name made of spaces is not blank by that rule and keeps its present path, and so does a real name that is cleared because of invalid characters.

Skipping opens a gap that has to be closed. At present a request with only fields fails at its first field. Once fields are allowed, the same request would run to its end with neither a file nor an error, and a client waiting for a result might learn nothing. So I remember whether a part naming a file has been met, and report InternalErrorHeaderParsing when the closing delimiter arrives without one. The error code is the one such a request gets today, only it comes at the end of the body instead of at the first field. One neighbouring result changes too: a body made of nothing but the closing delimiter ends quietly now and will be reported.

That check is only as good as the recognition of the closing delimiter, and the present recognition fails when a chunk cuts it. Suppose a request with fields only ends one chunk with "\r\n--abc" and the next chunk is "--\r\n". The tail "--abc" is kept and _isInHeader is set. On the next call the buffer is "--abc--\r\n", the _isInHeader branch looks for a blank line, finds none, keeps everything again and breaks. The comparison with indexEOF is never reached.

That branch turns out not to be needed at all. Its job is to wait for the rest of a header, but the code below it finds the boundary again and keeps the bytes from there when the header end is missing. Without the branch, the joined buffer goes straight to the boundary search at position 0, the seven bytes "--abc--" match, and the missing file is reported. The flag then has no reader, so it goes too, which leaves two flags to describe the state.

I also stop looking up the first EOF in the whole buffer before the loop starts. The question is whether the boundary just found is the closing one, so comparing bytes at that position answers it directly. The old lookup could settle on an earlier match inside a body, and then the real closing delimiter would not equal it. Text such as "--abc--" inside a field value is possible as long as no line break stands before it.

EOF itself becomes the boundary plus "--", without the line break. A client may end the body right there, and a request with fields only would otherwise slip past the new check. An ordinary delimiter is followed by a line break and not by two dashes, so the shorter pattern does not confuse the two. If the chunk ends after "--abc" or "--abc-", the comparison fails for want of bytes and the tail is kept as before.

One older detail becomes important. The header variable lives outside the loop, and the comment beside the parsing says that an exception leaves it null. That holds only for the first part handled in a call. If a field is followed in the same chunk by a part whose header throws, the variable still holds the field's entries, and the new check would wave the broken part through. Setting it to null before each parse makes the comment true and keeps malformed headers as errors.

A few limits remain. A part that gives its name only as filename* counts as a field, because only the plain filename key is looked up. The length handed to the progress entry is probably that of the whole request, so large fields would make the shown progress lag a little behind; headers already have that effect, and I leave it alone. Field values are dropped and not collected, since nothing I know of asks for them here.

Tests should feed a field before a file, a blank file input before a file, and several fields in a row, each in one chunk and then one byte at a time, and compare the stored bytes with the file content. A request with fields only should end in InternalErrorHeaderParsing with the closing delimiter whole, split after "--abc", and lacking its final line break. A field followed by a header with a repeated key in the same chunk should still fail, and so should a named file part without Content-Type. A plain request with a single file should behave as it does today.

@@ -1,11 +1,13 @@
 /*
  * Parses a multipart/form-data request body that arrives in arbitrary chunks and streams each file
  * part into a FileWriter. ProcessData runs once per chunk: it joins leftover bytes with the new
- * ones, finds boundaries and header ends by byte search, parses each part header, starts a file
- * and validates its content type, then writes body bytes until the "\r\n" + boundary delimiter
- * appears. The flags _isInHeader, _isInRequestBody and _isInFile carry the parse state between
- * calls, and _buffer carries the unconsumed tail. Progress, errors and completion go through
- * UploadProgressManager and the UploadInfo created for each file.
+ * ones, finds boundaries and header ends by byte search and parses each part header. A file part
+ * gets a file and a content type check, and its body bytes are written until the "\r\n" + boundary
+ * delimiter appears. Form fields and file inputs left blank are read past up to the same
+ * delimiter, and a request that closes without any file part is reported as an error. The flags
+ * _isInRequestBody and _isInFile carry the parse state between calls, and _buffer carries the
+ * unconsumed tail. Progress, errors and completion go through UploadProgressManager and the
+ * UploadInfo created for each file.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,11 @@
 		/// </summary>
 		private Boolean		_isCancelUpload;
 		private Boolean		_isInRequestBody;
-		private Boolean		_isInHeader;
+		/// <summary>
+		/// Set when a part that names a file is met; a request that reaches its closing delimiter
+		/// without one is reported as an error.
+		/// </summary>
+		private Boolean		_hasFilePart;
 		/// <summary>
 		/// True only while the current part has a file name and a FileWriter; SaveContent drops the
 		/// body bytes of every other part.
@@ -65,7 +71,8 @@
 		private Byte[]		_buffer;
 		private Encoding	_encoding;
 		/// <summary>
-		/// boundary + "--\r\n", the closing delimiter that follows the last part.
+		/// boundary + "--", the closing delimiter that follows the last part. The line break after
+		/// it is left out, because a client may end the request without one.
 		/// </summary>
 		private Byte[]		EOF;		// End Of File
 		private Byte[]		_boundary;	// boundary separator
@@ -184,10 +191,6 @@
 
 			// Determine the length of the whole buffer.
 			limit = buffer.Length;
-
-			// Determine the position of the EOF, only to exit the loop
-			// because of it, without trying to find the next boundary.
-			Int32 indexEOF = FirstIndexOf(buffer, this.EOF);
 
 			Int32 indexOfBoundary = -1;
 
@@ -318,7 +321,6 @@
 						// After the state reset, index points at the CR of the delimiter, so the
 						// boundary search on the next pass finds this same boundary two bytes
 						// further on.
-						this._isInHeader = false;
 						this._isInFile = false;
 
 						// clear the current buffer,
@@ -332,33 +334,9 @@
 					}
 				}
 
-				// Not in the request body
-				// Maybe we are in the middle of the header, find the end of the header.
-				//
-				// We would only get to this point if we processed buffer only partially,
-				// and then again enter the loop from top, but with incomplete end of header.
-				if (this._isInHeader)
-				{
-					// Reached only when an earlier call stopped before a header end; the saved
-					// tail starts at or before a boundary, so the boundary search below finds it
-					// again.
-					indexEndOfHeader = FirstIndexOf(buffer, this.EOH, index);
-					if (indexEndOfHeader == -1)
-					{
-						// The header end is still missing, so the whole remainder is kept and this
-						// call ends.
-						this._buffer = new Byte[limit - index];
-						System.Buffer.BlockCopy(buffer, index, this._buffer, 0, limit - index);
-						this._isInRequestBody = false;
-						this._isInHeader = true;
-						break;
-					}
-					else
-					{
-						this._isInHeader = false;
-						this._isInRequestBody = false;
-					}
-				}
+				// Not in the request body, so a delimiter or a part header comes next.
+				// When an earlier chunk ended inside one of them, the saved tail starts at or
+				// before its boundary, so the search below finds that boundary again.
 
 				// Determine the position of next boundary
 				indexOfBoundary = FirstIndexOf(buffer, this._boundary, index);
@@ -367,12 +345,18 @@
 				if (indexOfBoundary != -1)
 				{
 					// Check if we reached the end of all files
-					if (indexOfBoundary == indexEOF)
+					if (this.MatchesAt(buffer, this.EOF, indexOfBoundary))
 					{
-						// Get the content to the end, and exit the loop.
-						SaveContent(buffer, indexOfBoundary, limit - indexOfBoundary, false);
-						// The call above passes false, so nothing is written; reaching the closing
-						// delimiter just ends the processing of this chunk.
+						// Skipped parts raise no error of their own, so a request that held
+						// nothing else is reported here.
+						if (!this._hasFilePart)
+						{
+							this.IsError = true;
+							this._upm.SetError(FileError.InternalErrorHeaderParsing, this._key);
+						}
+
+						// Nothing that follows the closing delimiter is needed.
+						this._buffer = null;
 						break;
 					}
 
@@ -382,9 +366,13 @@
 					// We have enough bytes to proceed to the header processing
 					if (indexEndOfHeader != -1)
 					{
-						// We are in the request body which should contain the file content
-						this._isInHeader = false;
+						// We are in the request body, which contains the file content or the value
+						// of a form field
 						this._isInRequestBody = true;
+
+						// The header of an earlier part must not stand in for this one when
+						// parsing fails.
+						header = null;
 
 						// The header range runs from the boundary through the blank line, leaving
 						// out its final LF. Any exception leaves header null, which is then
@@ -400,8 +388,19 @@
 							Trace.TraceError("Could not parse header in request processor. Throw exception: {0}", ex.Message);
 						}
 
-						// A part without both filename and Content-Type, such as an ordinary form
-						// field, sets IsError and stops processing.
+						// A form field or a file input left blank is no error. Its body is read
+						// past on the next passes, and nothing is written while _isInFile is
+						// false.
+						if (header != null && this.IsPartWithoutFile(header))
+						{
+							this._isInFile = false;
+							this._buffer = null;
+							index = indexEndOfHeader + this.EOH.Length;
+							continue;
+						}
+
+						// Every other part needs both filename and Content-Type; without them it
+						// sets IsError and stops processing.
 						if (header != null && header.ContainsKey("filename") && header.ContainsKey("Content-Type"))
 						{
 							// We must handle the possibility that filename in header hs quotes in it
@@ -423,6 +422,7 @@
 							}
 
 							// Start the new file
+							this._hasFilePart = true;
 							_contentType = header["Content-Type"];
 							// StartFile runs before validation, so a rejected type still has a
 							// writer and an UploadInfo; RemoveFile later deletes its temporary
@@ -461,7 +461,6 @@
 						// The header end has not arrived yet, so everything from the boundary
 						// onward is kept for the next chunk.
 						Buffer.BlockCopy(buffer, indexOfBoundary, _buffer, 0, limit - indexOfBoundary);
-						_isInHeader = true;
 						_isInRequestBody = false;
 						break;
 					}
@@ -470,10 +469,8 @@
 				{
 					// Boundary was not found, and we should store the unprocessed bytes for the next iteration.
 					_buffer = new Byte[limit - index];
-					// Marking the state as header makes the next call look for a header end first,
-					// then search for the boundary again from the kept bytes.
+					// The next call searches for the boundary again from the kept bytes.
 					Buffer.BlockCopy(buffer, index, _buffer, 0, limit - index);
-					_isInHeader = true;
 					_isInRequestBody = false;
 					_isInFile = false;
 					break;
@@ -528,9 +525,9 @@
 			// Set request boundary
 			this._boundary = this._encoding.GetBytes(boundary);
 			// All delimiters are encoded with the body's encoding so that byte searches match.
-			// Example: boundary "--abc" gives EOF "--abc--\r\n", ENDREQUEST "\r\n--abc" and EOH
+			// Example: boundary "--abc" gives EOF "--abc--", ENDREQUEST "\r\n--abc" and EOH
 			// "\r\n\r\n".
-			this.EOF = this._encoding.GetBytes(boundary + "--\r\n");
+			this.EOF = this._encoding.GetBytes(boundary + "--");
 
 			// Delimiters
 			this.EOH = this._encoding.GetBytes("\r\n\r\n");
@@ -547,6 +544,33 @@
 		#endregion Constructors
 
 		#region Private Methods
+
+		#region IsPartWithoutFile
+		/// <summary>
+		/// Tells whether a part can be skipped because it carries no file: an ordinary form field
+		/// has a name and no filename, and a file input left blank has an empty filename. Example:
+		/// name="note" alone and name="f" with filename="" give true, while filename="a.txt" gives
+		/// false. A part that is not a named form-data part also gives false, so that a damaged
+		/// header is not mistaken for a field.
+		/// </summary>
+		private Boolean IsPartWithoutFile(Dictionary<String, String> header)
+		{
+			String disposition;
+			if (!header.TryGetValue("Content-Disposition", out disposition))
+				return false;
+
+			if (!String.Equals(disposition, "form-data", StringComparison.OrdinalIgnoreCase) || !header.ContainsKey("name"))
+				return false;
+
+			String fileName;
+			if (!header.TryGetValue("filename", out fileName))
+				return true;
+
+			// Only the quotes are trimmed: a name made of spaces is not a blank file input, and it
+			// goes on to be handled as a file part.
+			return fileName.Trim('\"').Length == 0;
+		}
+		#endregion //IsPartWithoutFile
 
 		#region StartFile
 		/// <summary>
@@ -781,11 +805,27 @@
         }
 		#endregion //LastIndexOf
 
+		#region MatchesAt
+		/// <summary>
+		/// Returns true when the whole pattern stands in source exactly at position; a pattern cut
+		/// off by the end of source does not match.
+		/// </summary>
+		private Boolean MatchesAt(Byte[] source, Byte[] search, Int32 position)
+		{
+			if (source.Length - position < search.Length)
+				return false;
+
+			for (Int32 i = 0; i < search.Length; i++)
+			{
+				if (source[position + i] != search[i])
+					return false;
+			}
+
+			return true;
+		}
+		#endregion //MatchesAt
+
 		#region FirstIndexOf
-		private Int32 FirstIndexOf(Byte[] source, Byte[] search)
-		{
-			return this.FirstIndexOf(source, search, 0);
-		}
 
 		/// <summary>
 		/// Returns the first position at or after srcOffset where the whole pattern appears, or -1;
